The game scene mirrors its layout by hand. Every position for the cows repeats a chicken position with its sign flipped: homes at -12 and 12, prisons at 8 and -8, units at -6 and 6, parked flags at -13 and 13, and eight prison slots typed out one by one. Moving one spot means finding and changing its mirror too, and nothing keeps the two halves in step. The scene should come from a single description of one half, with each team placed by its side of the field. Every object must end up exactly where it is today.

BuildGame places everything with literal coordinates. The chicken home is built at x = -12 and the cow home at x = 12, both with radius 1.5. The chicken prison sits at (8, 6.5) and the cow prison at (-8, 6.5). Chickens start at x = -6 and cows at x = 6, on rows 4.5 - 3i. Corns sit at (flag_x[i], flag_y[i]) and apples at (-flag_x[i], flag_y[i]). Corns park at x = -13 and apples at x = 13, on rows 1.05 - 0.7i. The eight prison slot vectors are written out in full: 10.5, 9, 7.5 and 6 for the chickens, and the same values negated for the cows.

Every one of those numbers stands for a distance from the centre line, and the field is mirrored about x = 0. The code never says so. Each distance appears twice with opposite signs, and the loop bound 4 appears three times. If someone moves the homes inward, or spaces the prison slots more widely, they have to edit both copies by hand. A missed copy gives an unfair field, and nothing in the code would show it.

I want the geometry stated once. Each team gets a side sign: -1 for the chickens, who hold the left half, and +1 for the cows. Each distance becomes a named constant. A position is then the side sign times the distance, or the negated sign for things that lie in the opposite half.

Two things belong to the other team's half. A team's prison lies in the enemy half, since the chicken prison is at +8. The flags a team must capture lie there too, since corns sit at positive x. The rest belongs to a team's own half: its home, its starting units and its parked flags. Parked corns go to -13, behind the chicken home. So the prisons use the opposite side, corns are placed with the cow side, and apples with the chicken side.

I also considered folding the two teams into one generic routine that makes a team of units. It would remove the two unit loops and the two wiring loops. However, Chicken and Cow have differently named fields: fellow_chickens against fellow_cows, corns against apples, and cow_layer_mask against chicken_layer_mask. A generic routine would also depend on the constraint that AddComponent puts on its type parameter, and that still has to be checked. I keep the two loops, which are explicit, and share only the geometry: small helpers for a unit's row, a prison slot and a parked flag position.

The constants are private const fields next to the public layer constants, named in the file's snake_case style. They are home_x and home_radius, prison_x and prison_y, prison_slot_x and prison_slot_step, unit_x, unit_top_y, unit_step_y and unit_radius, flag_radius, and parked_x, parked_top_y and parked_step_y. A team_size of 4 replaces the three literal loop bounds. Its comment ties it to the four prison slots a to d, because the size cannot grow unless the units get more slot fields. I leave the flag_x and flag_y tables as they are. They are real per-flag data and not mirrored copies, and they hold four entries to match team_size.

The key requirement is that no position moves, even in the last bit. The old expressions are 4.5f - 3f * i and 1.05f - 0.7f * i with an int i. The new ones are unit_top_y - unit_step_y * _row and parked_top_y - parked_step_y * _row. They perform the same float operations on the same operands, so they give identical results. Multiplying by a side of -1f or 1f only changes or keeps the sign, which is exact in floating point. The slot formula 10.5f - 1.5f * slot gives exactly 10.5, 9, 7.5 and 6, because all of these are representable. No expression produces zero, so a negative zero cannot appear where a positive one stood.

Take chicken prison slot 1 as an example. Today it is the literal (9, 6.5, 0). Under the new code it is -(-1) * (10.5 - 1.5 * 1) = 9 on x, with prison_y = 6.5, so it is the same vector. Cow slot 3 is -(1) * (10.5 - 4.5) = -6, which matches the literal -6f in prison_pos_d.

Take corn 2 as a second example. Today it is built at (2.5, -5.5) and parks at (-13, 1.05 - 1.4). Under the new code its x is cow_side * flag_x[2] = 2.5, and its parked position is chicken_side * 13 = -13 with the same row arithmetic. Apple 2 gets chicken_side * 2.5 = -2.5 and parks at 13, as today.

Some comments mention literal values. The one on the unit rows and the one on the parked corns stay true, because the values they quote do not change. I keep both, since they are still the quickest way to read the layout. I extend the prison comment in the home block to say that each team's prison lies in the other half. I reword the slot comment so that it explains where the chicken slots are, instead of standing beside literals that are no longer there. The new helpers get summary comments with one worked value each, in the manner of the existing summaries.

Nothing outside the scene builders changes. Register keeps its two AddScene calls in the same order, so Menu stays at index 0 and Game at 1. The layer constants keep their public names and values. Make and Panel are untouched. The program's entry point and the game tests both call Scenes.Register(), and that call compiles and behaves as before. Object creation also keeps its order: homes, prisons, panels, chickens, cows, then corn and apple pairs. Anything that looks objects up in creation order therefore sees the same sequence.

The helpers are private static methods; PrisonSlot and ParkedPos take a float side and an int index, and UnitY takes only the row. I keep side as a float rather than an enum so that it can multiply directly and be negated for the opposite half. That keeps each call site to a single readable expression such as -chicken_side * prison_x.

A test should pin every position the scene produces. It should check both homes, both prisons, all eight units, all eight flags with their awarded positions, and the four prison slots of one chicken and of one cow. It should also check the symmetry rule itself: for each corn and the apple at the same index, the x values are negatives of each other and the y values are equal. The same rule applies to each prison slot pair. If someone later changes a distance constant, the symmetry checks still pass and only the exact-position checks need new values. That is the point of stating the distances once.

@@ -15,6 +15,36 @@
     public const int chicken_layer = 8;
     public const int cow_layer = 9;
 
+    /// <summary>
+    /// The field is mirrored about x = 0: the chickens hold the left half and the cows the right.
+    /// A side is -1 for the chickens and +1 for the cows, and each x distance below is measured
+    /// from the centre; the side's sign turns it into a position, and its negation gives the
+    /// other half.
+    /// </summary>
+    const float chicken_side = -1f;
+    const float cow_side = 1f;
+
+    // One unit per prison slot, a to d, so the teams cannot grow without more slots.
+    const int team_size = 4;
+
+    const float home_x = 12f;
+    const float home_radius = 1.5f;
+    // Each team's prison lies in the other team's half, along the top edge.
+    const float prison_x = 8f;
+    const float prison_y = 6.5f;
+    // The slots run from x = 10.5 toward the centre in steps of 1.5.
+    const float prison_slot_x = 10.5f;
+    const float prison_slot_step = 1.5f;
+    const float unit_x = 6f;
+    const float unit_top_y = 4.5f;
+    const float unit_step_y = 3f;
+    const float unit_radius = 0.5f;
+    const float flag_radius = 0.5f;
+    // Scored flags park just behind the scoring team's home, in a column from y = 1.05 down.
+    const float parked_x = 13f;
+    const float parked_top_y = 1.05f;
+    const float parked_step_y = 0.7f;
+
     public static void Register()
     {
         // Call order fixes the build indexes: Menu is 0 and Game is 1. A repeat call replaces the
@@ -31,11 +61,12 @@
     static void BuildGame()
     {
         var manager = new GameObject().AddComponent<GameManager>();
-        manager.chicken_home = Make("chicken_home", 0, -12f, 0f, 1.5f, true, false).transform;
-        manager.cow_home = Make("cow_home", 0, 12f, 0f, 1.5f, true, false).transform;
-        // A radius of 0 gives no collider, so each prison is only a position.
-        manager.chicken_prison = Make("Untagged", 0, 8f, 6.5f, 0f, false, false).transform;
-        manager.cow_prison = Make("Untagged", 0, -8f, 6.5f, 0f, false, false).transform;
+        manager.chicken_home = Make("chicken_home", 0, chicken_side * home_x, 0f, home_radius, true, false).transform;
+        manager.cow_home = Make("cow_home", 0, cow_side * home_x, 0f, home_radius, true, false).transform;
+        // A radius of 0 gives no collider, so each prison is only a position; a team's prison
+        // lies in the other team's half.
+        manager.chicken_prison = Make("Untagged", 0, -chicken_side * prison_x, prison_y, 0f, false, false).transform;
+        manager.cow_prison = Make("Untagged", 0, -cow_side * prison_x, prison_y, 0f, false, false).transform;
         // The panels start inactive, so Status lists none until the game shows them.
         manager.gameover = Panel();
         manager.chickens_win = Panel();
@@ -43,15 +74,16 @@
 
         manager.chickens = new List<Chicken>();
         manager.cows = new List<Cow>();
-        for (int i = 0; i < 4; i++)
+        for (int i = 0; i < team_size; i++)
         {
             // i = 0..3 gives y = 4.5, 1.5, -1.5, -4.5; the cows repeat the same rows at x = 6.
-            manager.chickens.Add(Make("chicken", chicken_layer, -6f, 4.5f - 3f * i, 0.5f, false, true)
+            manager.chickens.Add(Make("chicken", chicken_layer, chicken_side * unit_x, UnitY(i), unit_radius, false, true)
                 .AddComponent<Chicken>());
         }
-        for (int i = 0; i < 4; i++)
-        {
-            manager.cows.Add(Make("cow", cow_layer, 6f, 4.5f - 3f * i, 0.5f, false, true).AddComponent<Cow>());
+        for (int i = 0; i < team_size; i++)
+        {
+            manager.cows.Add(Make("cow", cow_layer, cow_side * unit_x, UnitY(i), unit_radius, false, true)
+                .AddComponent<Cow>());
         }
 
         // The flags sit on the far side of each half; a scored flag parks at the back of its home.
@@ -61,15 +93,16 @@
         float[] flag_y = { -1f, -3f, -5.5f, -6.5f };
         var corns = new List<Corn>();
         var apples = new List<Apple>();
-        for (int i = 0; i < 4; i++)
-        {
-            var corn = Make("corn", 0, flag_x[i], flag_y[i], 0.5f, true, true).AddComponent<Corn>();
+        for (int i = 0; i < team_size; i++)
+        {
+            // Corns lie in the cow half for the chickens to take, and apples in the chicken half.
+            var corn = Make("corn", 0, cow_side * flag_x[i], flag_y[i], flag_radius, true, true).AddComponent<Corn>();
             // Parked corns stack at x = -13, just behind the chicken home at -12, with y = 1.05,
             // 0.35, -0.35, -1.05.
-            corn.awarded_pos = new Vector3(-13f, 1.05f - 0.7f * i, 0f);
+            corn.awarded_pos = ParkedPos(chicken_side, i);
             corns.Add(corn);
-            var apple = Make("apple", 0, -flag_x[i], flag_y[i], 0.5f, true, true).AddComponent<Apple>();
-            apple.awarded_pos = new Vector3(13f, 1.05f - 0.7f * i, 0f);
+            var apple = Make("apple", 0, chicken_side * flag_x[i], flag_y[i], flag_radius, true, true).AddComponent<Apple>();
+            apple.awarded_pos = ParkedPos(cow_side, i);
             apples.Add(apple);
         }
 
@@ -79,12 +112,12 @@
             chicken.fellow_chickens = manager.chickens.FindAll(other => other != chicken);
             // All chickens share this one list instance of corns.
             chicken.corns = corns;
-            // The four slots run along y = 6.5 from x = 10.5 toward the centre in steps of 1.5;
-            // the cow slots mirror them.
-            chicken.prison_pos_a = new Vector3(10.5f, 6.5f, 0f);
-            chicken.prison_pos_b = new Vector3(9f, 6.5f, 0f);
-            chicken.prison_pos_c = new Vector3(7.5f, 6.5f, 0f);
-            chicken.prison_pos_d = new Vector3(6f, 6.5f, 0f);
+            // The four slots lie in the cow half, along y = 6.5 from x = 10.5 toward the centre
+            // in steps of 1.5; the cow slots mirror them.
+            chicken.prison_pos_a = PrisonSlot(chicken_side, 0);
+            chicken.prison_pos_b = PrisonSlot(chicken_side, 1);
+            chicken.prison_pos_c = PrisonSlot(chicken_side, 2);
+            chicken.prison_pos_d = PrisonSlot(chicken_side, 3);
             chicken.cow_layer_mask = 1 << cow_layer;
             chicken.avoidance_range = 2.5f;
             chicken.avoidance_strength = 1f;
@@ -93,10 +126,10 @@
         {
             cow.fellow_cows = manager.cows.FindAll(other => other != cow);
             cow.apples = apples;
-            cow.prison_pos_a = new Vector3(-10.5f, 6.5f, 0f);
-            cow.prison_pos_b = new Vector3(-9f, 6.5f, 0f);
-            cow.prison_pos_c = new Vector3(-7.5f, 6.5f, 0f);
-            cow.prison_pos_d = new Vector3(-6f, 6.5f, 0f);
+            cow.prison_pos_a = PrisonSlot(cow_side, 0);
+            cow.prison_pos_b = PrisonSlot(cow_side, 1);
+            cow.prison_pos_c = PrisonSlot(cow_side, 2);
+            cow.prison_pos_d = PrisonSlot(cow_side, 3);
             cow.chicken_layer_mask = 1 << chicken_layer;
             cow.avoidance_range = 2.5f;
             cow.avoidance_strength = 1f;
@@ -110,6 +143,32 @@
         player.indicator = new GameObject();
     }
 
+    /// <summary>
+    /// The starting y of unit _row: 4.5 for row 0, then 3 lower for each row after.
+    /// </summary>
+    static float UnitY(int _row)
+    {
+        return unit_top_y - unit_step_y * _row;
+    }
+
+    /// <summary>
+    /// Prison slot _slot of the team on _side. The prison lies in the other half, so the sign is
+    /// flipped; for example, chicken slot 1 is (9, 6.5) and cow slot 1 is (-9, 6.5).
+    /// </summary>
+    static Vector3 PrisonSlot(float _side, int _slot)
+    {
+        return new Vector3(-_side * (prison_slot_x - prison_slot_step * _slot), prison_y, 0f);
+    }
+
+    /// <summary>
+    /// Where flag _row parks once scored by the team on _side, behind that team's home; for
+    /// example, corn 0 parks at (-13, 1.05).
+    /// </summary>
+    static Vector3 ParkedPos(float _side, int _row)
+    {
+        return new Vector3(_side * parked_x, parked_top_y - parked_step_y * _row, 0f);
+    }
+
     static GameObject Make(string _tag, int _layer, float _x, float _y, float _radius, bool _trigger, bool _body)
     {
         var made = new GameObject();
